For a device whose URL still has port 1756, `HttpUrl` and `SecureHttpUrl` disagree when neither an HTTP nor an HTTPS port is known. `HttpUrl` falls back to port 80, while `SecureHttpUrl` keeps 1756, so code using the latter is sent to the wrong port. The choice of protocol and port is also spelled out separately in both properties and again in `GetProtocolAndPort`, which is how they drifted apart. Both properties should always name the same web endpoint, decided by one set of rules. `GetProtocolAndPort` must keep its present results, including its failure result.

The question behind this work is simple: given a device, which protocol and port reach its web interface? Three members answer it today: `HttpUrl`, `SecureHttpUrl` and `GetProtocolAndPort`. Each one calls `TryGetHttpPort` and `TryGetHttpsPort` and then applies its own ordering and its own fallback, so the rules exist three times in slightly different forms.

The visible defect is in `SecureHttpUrl`. When the URL protocol is null or does not start with "http", it copies the URL, sets the protocol to "http", and replaces the port only if one of the two lookups returns a nonzero value. If both return 0, the port of the copied URL stays as it is. `HttpUrl` starts in the same way but has one more rule: with no known web port and `m_url.Port == 1756`, it uses port 80.

Take a device URL with a non-web protocol and port 1756, where both lookups return 0. Under the present lines `HttpUrl` yields protocol http with port 80. `SecureHttpUrl` yields protocol http and probably still port 1756, assuming the `Url` constructor takes over the port from `URL.SecureURL`. Port 1756 is probably the RCP+ port, so an HTTP client has no business there. With the new code both properties yield http and port 80.

The smallest remedy would be to copy the 1756 check into `SecureHttpUrl`. That cures this one symptom but leaves three copies of the rules, and the next adjustment could miss one of them again. I prefer to move the decision into shared private methods and let each public member only express what is special about it.

The other tempting shortcut is to have both URL properties call `GetProtocolAndPort`. That does not fit. `GetProtocolAndPort` picks its first choice from `CMSecurity.DefaultProtocol`, whereas the two URL properties always prefer HTTPS when an HTTPS port is known. It also reports failure with port 0, whereas the properties must always produce a URL. Routing them through it would change results for devices that have both ports.

So I split the decision into two levels. `TryGetWebEndpoint` takes the preferred protocol, asks for that port first, and tries the other protocol only if the first port is 0. `ResolveWebEndpoint` calls it with "https" and, when no port is known, supplies the fallback: protocol http with the port of the device URL, except that 1756 is replaced by 80. `HttpUrl` and `SecureHttpUrl` use the second method, and `GetProtocolAndPort` uses the first.

The failure result of `GetProtocolAndPort` needs care, because its parameters are written even when it returns false. Today the failure leaves `port` at 0 and `protocol` at the preferred value, so "https" remains if that is the default. `TryGetWebEndpoint` assigns `protocol` from its argument at the start and changes it only once the alternative port is found. A failed lookup therefore still returns the preferred protocol together with port 0.

I deliberately do not give `GetProtocolAndPort` the fallback to port 80. Its documentation promises port 0 in the case of failure, and callers probably use the false result to decide that no web access is available. Turning that into a guessed port would be a different feature. The disagreement I want to remove is between the two URL properties, which never report failure.

A second example checks the ordinary path. Suppose the URL protocol is not a web protocol, the configured HTTP port is 8080 and no HTTPS port is known. Today `HttpUrl` gives http with 8080, and `SecureHttpUrl` does the same. In the new code `TryGetWebEndpoint` gets 0 for HTTPS, then 8080 for HTTP, and returns http with 8080, so both results are unchanged. With HTTPS on 443 as well, both properties select https and 443 before and after.

There is one difference in how the values are obtained. The URL properties currently always look up the HTTP port and then the HTTPS port, even though a known HTTPS port wins. The new order asks for HTTPS first and skips the HTTP lookup if it succeeds. The resulting URL is the same. `GetDeviceValue` may have to query the device, which still has to be checked, and in that case this saves a needless request. `GetProtocolAndPort` already stops at the first port found, and its lookup order stays as it is for both preferences.

`TryGetHttpPort` and `TryGetHttpsPort` also repeat each other: both read a device value, test it for null, convert it and ignore a zero. I move that part into `GetConfiguredPort`, which returns 0 when the value is absent. Each method keeps its own tag, 0x0954 or 0x0A0E, and its own scan result afterwards. A configured port of 0 still leads on to the scan result, exactly as now.

The numbers 1756 and 80 become named constants beside the other internal ones. The fallback depends on the meaning of those two numbers, and a bare 1756 in the middle of a getter does not explain why it is treated specially. They are declared as `ushort`, because `GetProtocolAndPort` already assigns `m_url.Port` to a `ushort` parameter, so the conditional expression in the fallback needs no cast.

One detail in `SecureHttpUrl` deserves a check. When no web port is known and the URL port is something other than 1756, the port is now assigned explicitly from `m_url.Port` instead of being left as the `Url` constructor set it. `HttpUrl` already passes `m_url.Port` in that situation, so this keeps the two aligned, and the values are probably identical anyway. As for callers, `RCPHttpClient` returns `HttpUrl` directly as its `DeviceHttpUrl`, so the value of that property has to stay exactly what it is today.

A test should compare the protocol and port behind `HttpUrl` and `SecureHttpUrl` over a small matrix: no known port with URL port 1756, no known port with another URL port, HTTP only, HTTPS only, and both. The first case is the one that fails today. For `GetProtocolAndPort` the test should cover both default protocols, each with the preferred port known, only the other port known, and neither known, including the protocol and port left behind when it returns false. URLs that already start with "http" should come back unchanged from both properties.

@@ -116,6 +116,14 @@
     public const string InvalidAuthorizationLevel = "RcpPlus:\"Invalid auth level\"";
     internal const int AUTH_LEVEL_COMMAND_SPECIFIC_RIGHTS = 255;
     internal const int AUTH_LEVEL_COMMAND_AUTHENTICATED = 2;
+    /// <summary>
+    /// RCP+ port of a device URL, not usable for WEB access
+    /// </summary>
+    internal const ushort RcpPlusPort = 1756;
+    /// <summary>
+    /// port for WEB access if the device URL only contains the RCP+ port
+    /// </summary>
+    internal const ushort StandardHttpPort = 80;
 
     #endregion
 
@@ -382,23 +390,11 @@
       {
         var url = URL.URL;
 
-        // rcpp device, take default http port number
+        // rcpp device, take the resolved web protocol and port
         if (URL.Protocol == null || URL.Protocol.StartsWith("http") == false)
         {
-          var httpPort = TryGetHttpPort();
-          url = m_url.ToProtocol("http", m_url.Port);
-
-          // standard http port?
-          if (httpPort > 0)
-            url = m_url.ToProtocol("http", httpPort);
-
-          // standard https port?
-          var httpsPort = TryGetHttpsPort();
-          if (httpsPort > 0)
-            url = m_url.ToProtocol("https", httpsPort);
-
-          if (httpPort <= 0 && httpsPort <= 0 && m_url.Port == 1756)
-            url = m_url.ToProtocol("http", 80);
+          ResolveWebEndpoint(out var protocol, out var port);
+          url = m_url.ToProtocol(protocol, port);
         }
 
         return url;
@@ -410,20 +406,13 @@
 			{
         if (URL.Protocol == null || URL.Protocol.StartsWith("http") == false)
         {
+          // same web protocol and port as HttpUrl
+          ResolveWebEndpoint(out var protocol, out var port);
           var httpURL = new Url(URL.SecureURL)
           {
-            Protocol = "http"
+            Protocol = protocol,
+            Port = port
           };
-          var httpPort = TryGetHttpPort();
-          if (httpPort != 0)
-            httpURL.Port = httpPort;
-
-          httpPort = TryGetHttpsPort();
-          if (httpPort != 0)
-          {
-            httpURL.Protocol = "https";
-            httpURL.Port = httpPort;
-          }
 
           return httpURL.SecureURL;
         }
@@ -434,13 +423,9 @@
 
 		internal ushort TryGetHttpPort()
     {
-      var httpPort = GetDeviceValue((ushort)0x0954 /* http port */);
-      if (httpPort != null)
-      {
-        var port = httpPort.GetUInt16(0);
-        if (port != 0)
-          return port;
-      }
+      var port = GetConfiguredPort((ushort)0x0954 /* http port */);
+      if (port != 0)
+        return port;
 
       // optional http port from scan result
       if ((XmlDeviceDetails != null) && XmlDeviceDetails.HTTPPortEnabled)
@@ -451,13 +436,9 @@
 
     internal ushort TryGetHttpsPort()
     {
-      var httpPort = GetDeviceValue((ushort)0x0A0E /* https port */);
-      if (httpPort != null)
-      {
-        var port = httpPort.GetUInt16(0);
-        if (port != 0)
-          return port;
-      }
+      var port = GetConfiguredPort((ushort)0x0A0E /* https port */);
+      if (port != 0)
+        return port;
 
       // optional https port from scan result
       if ((XmlDeviceDetails != null) && XmlDeviceDetails.HTTPSPortEnabled)
@@ -465,6 +446,54 @@
 
       return 0;
     } // TryGetHttpsPort
+
+    /// <summary>
+    /// Get a port number from the device configuration, 0 if not available
+    /// </summary>
+    private ushort GetConfiguredPort(ushort tag)
+    {
+      var value = GetDeviceValue(tag);
+      if (value == null)
+        return 0;
+
+      return value.GetUInt16(0);
+    } // GetConfiguredPort
+
+    /// <summary>
+    /// Get the known web port, the preferred protocol ("http" or "https") is tried first.
+    /// If no port is known, protocol is the preferred one and port is 0.
+    /// </summary>
+    /// <returns>true if a port is known otherwise false</returns>
+    private bool TryGetWebEndpoint(string preferredProtocol, out string protocol, out ushort port)
+    {
+      var httpsFirst = preferredProtocol == "https";
+
+      protocol = preferredProtocol;
+      port = httpsFirst ? TryGetHttpsPort() : TryGetHttpPort();
+      if (port > 0)
+        return true;
+
+      // fall back to the other protocol
+      port = httpsFirst ? TryGetHttpPort() : TryGetHttpsPort();
+      if (port <= 0)
+        return false;
+
+      protocol = httpsFirst ? "http" : "https";
+      return true;
+    } // TryGetWebEndpoint
+
+    /// <summary>
+    /// Get protocol and port for the web URLs of a device without web protocol in its own URL.
+    /// Always delivers a result: https, then http, then the port of the device URL.
+    /// </summary>
+    private void ResolveWebEndpoint(out string protocol, out ushort port)
+    {
+      if (TryGetWebEndpoint("https", out protocol, out port))
+        return;
+
+      protocol = "http";
+      port = m_url.Port == RcpPlusPort ? StandardHttpPort : m_url.Port;
+    } // ResolveWebEndpoint
 
     /// <summary>
     /// Get protocol and port for device WEB access using device properties and configuration
@@ -483,36 +512,11 @@
         return true;
       } // if
 
-      port = 0;
-      protocol = "http";
+      var preferredProtocol = "http";
       if (URL.Protocol == "https" || CMSecurity.DefaultProtocol == "https")
-        protocol = "https";
-
-      switch(protocol)
-      {
-        case "http":
-          if ((port = TryGetHttpPort()) > 0)
-            return true;
-
-          if ((port = TryGetHttpsPort()) <= 0)
-            return false;
-          protocol = "https";
-          return true;
-
-        case "https":
-          if ((port = TryGetHttpsPort()) > 0)
-            return true;
-
-          // fall back to http protocol
-          if ((port = TryGetHttpPort()) > 0)
-          {
-            protocol = "http";
-            return true;
-          }
-          return false;
-      } // switch
-
-      return false;
+        preferredProtocol = "https";
+
+      return TryGetWebEndpoint(preferredProtocol, out protocol, out port);
     } // GetProtocolAndPort
 
     public override string HWVersion
